UpdateGame in TitanicSlotGame is one very long run of update calls. The once-a-second special event and the deferred info text change are buried between sprite updates, so it is hard to see what happens in a frame, in what order, or where a new sprite belongs. Break the per-frame work into clearly named stages, so that UpdateGame itself reads as a short outline of the frame. This is a restructuring only: every sprite must still be updated once per frame in today's order, and the event and the info text change must fire under the same conditions as now.

UpdateGame does two different kinds of work in one body. Most of it is flat: call Update on a sprite, or loop over an array or list and call Update on each entry. Two places are real logic. One checks pSprite_SecondTimer and broadcasts a SlotEventSlotSpecialEvent, and the other checks bIsInfotextActionQueued and switches pInfoText on or off. Both sit between unrelated sprite updates, and only a comment marks them out.

The cost shows up in maintenance. Someone adding a sprite has no obvious place for it, and someone asking what a frame does must read every line to find the two decisions. The order matters too, because the timer check only makes sense after the timer has been advanced, yet nothing at the top of the method says so.

I want UpdateGame to become an outline: the base call, then ten private steps, each named after what it covers. The bodies stay where they are in the file, so the outline and the file read in the same order. A short comment on each step says what belongs in it, which answers where a new sprite should go.

The tempting alternative is to group strictly by feature, with everything for the safe in one step and everything for the mic in another. The present order does not allow that without moving calls: pSprites_SafeCreditBlobs, for instance, is updated right after the hoto tally sprites, and the mic start screen comes after the pickup meter. Moving them is probably harmless, but I cannot show that from these lines, since a sprite's Update may run queued actions that touch something else. So I cut only at points in the existing sequence and accept that a feature can appear in more than one step.

Another alternative is a shared helper that takes an array and updates every entry. It would shorten the loops, but the collections come in several shapes: plain arrays, jagged arrays walked with two indices, lists read through Size and At, and arrays that share one index. One helper would not cover them, and several would add machinery without making the frame easier to follow. The loops stay as they are.

The second timer step is where I change the form of the code. Today one condition asks for three things together: ActionsComplete is true, bInstaSpinsEnabled is false, and m_eRenderState is not SHOWING_PAYCHARTS. As a step of its own it can use early exits. The first leaves if the timer is still running, the second leaves if insta-spin is on or the paychart is showing. That is the same condition inverted, and the three tests are still evaluated in the same order.

Take a frame where the timer has finished, insta-spin is off, the paychart is not showing and PhantomGetTimeMS returns 5000. Today a dummy action is queued with 6000 as its first argument and 1.0f as its second, and the event is broadcast with -9998 and -1. Under the new step neither exit is taken and the same two calls run with the same values. If insta-spin is on in that frame, the present condition is false and nothing happens; the new step leaves at its second exit, and again nothing is queued or broadcast.

The info text step gets the same treatment. Now the flag and the timer must both agree before the flag is cleared and pInfoText.SetEnabled receives bIsInfotextToBeEnabled. The new step leaves if the flag is not set or the timer is not complete, and the short circuit still means the timer is not asked when nothing is queued. With the flag set, the timer complete and bIsInfotextToBeEnabled false, both forms clear the flag and call SetEnabled with false. On the next frame the flag is down and both do nothing, unless something has queued another change.

Those early exits are safe only because each piece of logic has its own method. A return in the middle of the present UpdateGame would skip every sprite after it for that frame, which would be a nasty bug. In a separate step it ends that step alone, and the outline carries on with the next call.

The outline needs one comment about order. Timers come first so that the two checks further down see state already advanced in this frame. If someone later moved the timer step below the event step, the check would work on the previous frame's state and the event could come a frame late. Stating that beside the calls is worth two lines, because once the calls have tidy names they look freely reorderable.

Naming needs some care because the class is partial. A private method whose name and parameters match one in another part of the class would fail to compile, and one that matched an inherited method would hide it. Names starting with Update are the likeliest to clash in a game class, so I use the prefix Upkeep throughout. A clash is then improbable, and the compiler would report a duplicate straight away. The class is also a required component of TitanicGameController, and as far as I know none of these names is a message Unity calls by itself.

For callers nothing changes. UpdateGame keeps its signature and its override, and base.UpdateGame still runs before everything else. The steps are private, so they add nothing to what other code can reach. An exception in one sprite's Update still propagates out and cuts the rest of the frame short, as it does in a single body. The extra cost is ten plain method calls a frame, which is nothing beside the sprite updates themselves.

One existing comment needs new wording. The one above pSprite_MicStartBackground says the mic sprites are updated here with the rest, which stops making sense once they have their own step, so it becomes the description of that step. The note about jagged arrays and the one about the drawing arrays sharing an index still describe the loops under them and stay put.

A test should pin down the two decisions more than the split. The Titanic game is already loaded in a test through LoadGame, so a case there could step UpdateGame with the second timer finished and check that one special event goes out, then repeat with insta-spin on and expect none. A second case would queue an info text change, let its timer finish, and check that it is applied once and not again on the following frame. Whether that test can reach the flags involved still has to be checked. For the sprite updates, reading the steps from top to bottom against the present sequence is the useful review, since the calls keep their places.

@@ -26,6 +26,23 @@
         {
             // The base game is updated before any of this game's own timers and sprites.
             base.UpdateGame();
+            // The order of the steps matters. Timers go first, so that the once-a-second event and
+            // the queued info text change see timers already advanced in this frame.
+            UpkeepTimersAndSounds();
+            UpkeepInfoTextAndBackgrounds();
+            UpkeepSecondEvent();
+            UpkeepWildOverlays();
+            UpkeepDrawingSprites();
+            UpkeepQueuedInfotext();
+            UpkeepCheckmarksAndSafeMultipliers();
+            UpkeepBonusScreens();
+            UpkeepBonusCollections();
+            UpkeepMicScreens();
+        }
+
+        // Timers polled by the game logic, plus the sound sprite and the special music.
+        private void UpkeepTimersAndSounds()
+        {
             pSprite_SecondTimer.Update();
             pSprite_MultiplierHighlightBlinkTimer.Update();
             pSprite_SpinDelay.Update();
@@ -35,6 +52,12 @@
             pSprite_StoryboardMusicTimer.Update();
             // The special music controller is not updated in insta-spin mode.
             if (!bInstaSpinsEnabled) specialMusicController.Update();
+        }
+
+        // Info text, reel overlays and jackpot values, then the backgrounds and texts of the
+        // drawing, safe and mic bonuses.
+        private void UpkeepInfoTextAndBackgrounds()
+        {
             pInfoText.Update();
             pSprite_OverlayMovie.Update();
             pSprite_ScatteredWildsOverlay.Update();
@@ -50,18 +73,31 @@
             pSprite_MicFreeSpin.Update();
             pSprite_MicCreditsBackground.Update();
             pSprite_MicCreditsText.Update();
-            // Each time the second timer runs out, outside insta-spin mode and paychart display, a
-            // dummy action is queued 1000 ms ahead and a special event is broadcast. The event
-            // therefore repeats about once a second while those conditions hold.
-            if (pSprite_SecondTimer.ActionsComplete() && !bInstaSpinsEnabled && m_eRenderState != RenderStates.SHOWING_PAYCHARTS)
-            {
-                pSprite_SecondTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + 1000.0f, 1.0f);
-                SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(-9998, -1));
-            }
+        }
+
+        // Each time the second timer runs out, outside insta-spin mode and paychart display, a
+        // dummy action is queued 1000 ms ahead and a special event is broadcast. The event
+        // therefore repeats about once a second while those conditions hold.
+        private void UpkeepSecondEvent()
+        {
+            if (!pSprite_SecondTimer.ActionsComplete()) return;
+            if (bInstaSpinsEnabled || m_eRenderState == RenderStates.SHOWING_PAYCHARTS) return;
+            pSprite_SecondTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + 1000.0f, 1.0f);
+            SlotEventDispatcher.Broadcast(new SlotEventSlotSpecialEvent(-9998, -1));
+        }
+
+        // Overlays of the full reel wilds and the scattered wilds.
+        private void UpkeepWildOverlays()
+        {
             for (int i = 0; i < pSprites_M_FullReelWildsOverlaysPassing.Length; i++) pSprites_M_FullReelWildsOverlaysPassing[i].Update();
             for (int i = 0; i < pList_ScatteredWildOverlays.Size(); i++) pList_ScatteredWildOverlays.At(i).Update();
             for (int i = 0; i < pSprites_M_FullReelWildsOverlaysLanding.Length; i++) pSprites_M_FullReelWildsOverlaysLanding[i].Update();
             for (int i = 0; i < pSprites_M_FullReelWildsOverlays.Length; i++) pSprites_M_FullReelWildsOverlays[i].Update();
+        }
+
+        // Pictures, frames, button overlays and prize texts of the drawing bonus.
+        private void UpkeepDrawingSprites()
+        {
             // The three drawing arrays share one index, so the unwon picture and frame arrays need
             // at least as many entries as pSprites_DrawingPictures.
             for (int i = 0; i < pSprites_DrawingPictures.Length; i++)
@@ -74,16 +110,29 @@
             for (int i = 0; i < pSprites_DrawingPickemUnderlays.Length; i++) pSprites_DrawingPickemUnderlays[i].Update();
             for (int i = 0; i < pSprites_DrawingPrizeText.Length; i++) pSprites_DrawingPrizeText[i].Update();
             pSprite_ScratchTillYouMatch.Update();
-            // A queued info text change is applied once its timer has finished. Clearing the flag
-            // keeps it from being applied again on later frames.
-            if (bIsInfotextActionQueued && pSprite_InfotextTimer.ActionsComplete())
-            {
-                bIsInfotextActionQueued = false;
-                pInfoText.SetEnabled(bIsInfotextToBeEnabled);
-            }
+        }
+
+        // A queued info text change is applied once its timer has finished. Clearing the flag
+        // keeps it from being applied again on later frames.
+        private void UpkeepQueuedInfotext()
+        {
+            if (!bIsInfotextActionQueued || !pSprite_InfotextTimer.ActionsComplete()) return;
+            bIsInfotextActionQueued = false;
+            pInfoText.SetEnabled(bIsInfotextToBeEnabled);
+        }
+
+        // Checkmarks and the multiplier graphics of the safe bonus.
+        private void UpkeepCheckmarksAndSafeMultipliers()
+        {
             // Jagged arrays are walked row by row, using each inner array's own length.
             for (int i = 0; i < pSprites_Checkmarks.Length; i++) for (int j = 0; j < pSprites_Checkmarks[i].Length; j++) pSprites_Checkmarks[i][j].Update();
             for (int i = 0; i < pList_SafeMultiplierGraphics.Size(); i++) pList_SafeMultiplierGraphics.At(i).Update();
+        }
+
+        // Single sprites of the jackpot pickem, wheel, safe, pickup and hoto screens. Their arrays
+        // and lists belong in UpkeepBonusCollections.
+        private void UpkeepBonusScreens()
+        {
             // microfeature // 
             pSprite_M_MysteryFeatureBanner.Update();
             pSprite_M_JackpotPickemPickOne.Update();
@@ -115,6 +164,12 @@
             pSprite_HotoReelplateDupe.Update();
             pSprite_HotoTallyBackground.Update();
             pSprite_HotoTallyText.Update();
+        }
+
+        // Sprite arrays and lists of the bonuses and the locked wilds, followed by the hoto banners
+        // and the pickup meter.
+        private void UpkeepBonusCollections()
+        {
             for (int i = 0; i < pSprites_SafeCreditBlobs.Length; i++) pSprites_SafeCreditBlobs[i].Update();
             for (int i = 0; i < pSprites_SafeCreditText.Length; i++) pSprites_SafeCreditText[i].Update();
             for (int i = 0; i < pSprites_CheatSafeCreditText.Length; i++) pSprites_CheatSafeCreditText[i].Update();
@@ -136,8 +191,12 @@
             pSprite_HotoBannerMultiplier.Update();
             pSprite_PickupMeter.Update();
             pSprite_PickupMeterText.Update();
-            // The mic start screen and tally sprites moved by the bonus state machines are updated
-            // here with the rest.
+        }
+
+        // The mic start screen and tally sprites moved by the bonus state machines, and last of all
+        // pSprite_FoaK.
+        private void UpkeepMicScreens()
+        {
             pSprite_MicStartBackground.Update();
             pSprite_MicTouchToStart.Update();
             pSprite_MicTallyBackground.Update();
